When the serialized list of an EditableSerializableDictionary holds the same key twice, the later entry is dropped on rebuild and vanishes from the list at the next serialization. Someone who duplicates a row in the inspector, meaning to rename its key, loses the row before they can.

A subclass should be able to opt in to having such entries stay in the list, in place, until their key is changed. The first entry must still win, and dictionary members must not expose the extras. Removing a key or clearing the dictionary must discard its extras too. Subclasses that do not opt in behave as today.

The class keeps two copies of its contents: m_KeyValuePairList, which Unity serializes, and m_Dictionary, which code uses. OnAfterDeserialize walks the list and adds an entry only if its key is not yet in the dictionary. OnBeforeSerialize clears the list and fills it again from the dictionary. A second entry with a known key therefore never reaches the dictionary, and the next serialization wipes it from the list as well. The comment in the loop says exactly that.

That rule is sound for a dictionary and awkward for an editable list. The usual way to add a row in the inspector is to duplicate an existing one and then change its key. For a moment the list legitimately holds two equal keys, and that is when the round trip discards the new row. The cause is that a skipped entry is remembered nowhere, so OnBeforeSerialize has nothing to write back.

Take a list with keys and values a=1, a=2, b=3. Today the rebuild gives a dictionary of a=1 and b=3, and the next OnBeforeSerialize writes a=1, b=3. The a=2 row is gone. For a subclass that opts in, the dictionary should still be a=1 and b=3, but the list should come back as a=1, a=2, b=3, so the middle row is still there to be renamed.

Two existing subclasses, PlatformStyleMaskDictionary and StringGameObjectDictionary, get around this by overriding OnAfterDeserialize and adding the entry under a backup key. That saves the row, but it puts an invented key into the live dictionary. I do not want that as the base rule, because running code would then see an entry nobody asked for. Holding the skipped entries beside the dictionary keeps Count, Keys and enumeration honest, since those read m_Dictionary alone.

The choice has to be opt-in. Other subclasses may rely on duplicates being cleaned out of their saved lists, so the default must stay as it is. A protected virtual property returning false fits, because the class already offers its rebuild rule as a virtual method. A serialized flag would be the alternative, but it would add a field to every saved instance for something that is really a decision about the type. The property is consulted only in the base rebuild, so an override that replaces OnAfterDeserialize without calling it holds nothing, and the doc comment should say so.

Each held entry needs its list position as well as its pair. Appending the extras at the end would be simpler, but then the row someone has just duplicated jumps elsewhere and a different row slides under their cursor. With a=1, a=2, b=3 an append would give a=1, b=3, a=2, and the next keystroke could land in b. Recording the index during the rebuild and inserting in ascending order restores the layout when the dictionary has not been altered in between.

The dictionary can change between the rebuild and the next serialization, so a recorded position can be stale. Suppose the list is x=1, b=2, b=3 and code removes x. The held b=3 remembers position 2, while the refilled list has one entry, so the index must be clamped to 1, giving b=2, b=3. An unclamped insert at 2 would throw. Keys added by code are harmless, since they only lengthen the list.

There is one stricter requirement on placement: a held entry must never land ahead of the live entry with the same key. The first entry wins at the next rebuild, so a swap would quietly replace the live value with the held one. Dictionary enumeration order is not something its contract promises, so I prefer to look up the live entry and insert no earlier than just after it. That costs a linear search per held entry, which is acceptable because duplicates should be rare and short-lived. The comparison goes through the dictionary's own Comparer, so it agrees with what ContainsKey called a duplicate.

Removal is the case that would go wrong silently. After a=1, a=2, b=3 is loaded, Remove with key a leaves only b=3 live. If the held a=2 were still written, the list would become b=3, a=2, and the next rebuild would bring a back with the value 2. Both Remove members therefore have to forget held entries for a key they actually remove. When the pair overload finds a different value it removes nothing, and the held entries should stay too. Clear has to drop them all for the same reason.

The indexer setter and Add need no such care. Setting a to 9 overwrites the live entry, and the list is then written as a=9, a=2, b=3, so the new value still wins. Add still throws for a key that is already live. Whenever something is held, its key is live, because the rebuild only skips keys it has found and removal drops both together.

The holding list should be marked NonSerialized. It is derived from m_KeyValuePairList on every rebuild, and having Unity carry a second copy across a script reload would only invite disagreement. The saved shape is unchanged: the same list of pairs, which may now contain a repeated key for types that opt in. The file's opening comment says every IDictionary member touches only the dictionary, which stops being true for Remove and Clear, so it needs correcting along with the comment in the loop.

Tests should call the two callbacks directly on a small subclass that opts in and one that does not. The first should round-trip a=1, a=2, b=3 unchanged while Count stays 2, and repeated OnBeforeSerialize calls should give the same list. The second should still end with a=1, b=3. Further cases should pin removal of a, a failed pair removal, Clear, and the stale position after removing x.

@@ -2,9 +2,13 @@
  * Presents a Dictionary as an IDictionary whose contents Unity can serialize and edit.
  * m_KeyValuePairList is the serialized form and m_Dictionary is the live one. OnBeforeSerialize
  * rewrites the list from the dictionary, and OnAfterDeserialize rebuilds the dictionary from the
- * list. Every IDictionary member reads or writes only the dictionary. So interface edits reach the
- * list only at the next serialization, and list edits reach the dictionary only after
- * deserialization.
+ * list. No IDictionary member reads or writes the list. So interface edits reach the list only at
+ * the next serialization, and list edits reach the dictionary only after deserialization.
+ *
+ * A list entry whose key is already taken never enters the dictionary. A subclass can opt in, through
+ * KeepSkippedEntries, to having such entries held aside and written back to the list, so that they
+ * can still be given another key in the inspector. Remove and Clear discard held entries as well;
+ * the other IDictionary members ignore them.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +23,30 @@
         [SerializeField]
         protected List<TKeyValuePair> m_KeyValuePairList = new List<TKeyValuePair>();
         Dictionary<TKey, TValue> m_Dictionary = new Dictionary<TKey, TValue>();
+
+        /// <summary>
+        /// A list entry that lost to an earlier one with the same key, and its index in the list.
+        /// </summary>
+        struct SkippedEntry
+        {
+            public int Position;
+            public TKeyValuePair Pair;
+        }
+
+        // Ordered by ascending position. Every key in here is also a key of m_Dictionary.
+        [NonSerialized]
+        List<SkippedEntry> m_SkippedEntries = new List<SkippedEntry>();
+
+        /// <summary>
+        /// Override this to return true to keep entries with a repeated key in the serialized list.
+        /// Only the OnAfterDeserialize of this class consults it, so an override that does not call
+        /// the base method keeps nothing.
+        /// </summary>
+        protected virtual bool KeepSkippedEntries {
+            get {
+                return false;
+            }
+        }
         
         #region IDictionary<TKey, TValue> implementation
         public TValue this [TKey index] {
@@ -67,6 +95,24 @@
             m_KeyValuePairList.Clear();
 
             foreach (KeyValuePair<TKey, TValue> kvp in this)            {                m_KeyValuePairList.Add(new TKeyValuePair { Key = kvp.Key, Value = kvp.Value });            }
+            RestoreSkippedEntries();
+        }
+
+        /// <summary>
+        /// Puts each held entry back at its old index, but never ahead of the live entry with the
+        /// same key, because the next rebuild takes the first one.
+        /// </summary>
+        void RestoreSkippedEntries()
+        {
+            for (int skippedIndex = 0; skippedIndex < m_SkippedEntries.Count; skippedIndex++)
+            {
+                SkippedEntry skipped = m_SkippedEntries[skippedIndex];
+                int liveIndex = m_KeyValuePairList.FindIndex(pair => m_Dictionary.Comparer.Equals(pair.Key, skipped.Pair.Key));
+                // The dictionary may have shrunk since the position was recorded.
+                int position = Math.Min(skipped.Position, m_KeyValuePairList.Count);
+
+                m_KeyValuePairList.Insert(Math.Max(position, liveIndex + 1), skipped.Pair);
+            }
         }
 
         /// <summary>
@@ -75,16 +121,21 @@
         public virtual void OnAfterDeserialize()
         {
             m_Dictionary.Clear();
+            m_SkippedEntries.Clear();
 
             for (int keyValuePairIndex = 0; keyValuePairIndex < m_KeyValuePairList.Count; keyValuePairIndex++)
             {
                 // When the list holds a key twice, the first entry wins and later ones are
                 // skipped. The next OnBeforeSerialize rewrites the list from the dictionary, so
-                // the skipped entries then disappear from it.
+                // the skipped entries then disappear from it unless they are held here.
                 if (!m_Dictionary.ContainsKey(m_KeyValuePairList[keyValuePairIndex].Key))
                 {
                     m_Dictionary.Add(m_KeyValuePairList[keyValuePairIndex].Key, m_KeyValuePairList[keyValuePairIndex].Value);
                 }
+                else if (KeepSkippedEntries)
+                {
+                    m_SkippedEntries.Add(new SkippedEntry { Position = keyValuePairIndex, Pair = m_KeyValuePairList[keyValuePairIndex] });
+                }
             }
         }
 
@@ -98,7 +149,17 @@
         }
 
         public bool Remove(TKey key) {
-            return m_Dictionary.Remove (key);
+            if (!m_Dictionary.Remove (key)) {
+                return false;
+            }
+
+            ForgetSkippedEntries (key);
+            return true;
+        }
+
+        // Without this, a held entry would bring a removed key back at the next deserialization.
+        void ForgetSkippedEntries(TKey key) {
+            m_SkippedEntries.RemoveAll (skipped => m_Dictionary.Comparer.Equals (skipped.Pair.Key, key));
         }
 
         public bool TryGetValue(TKey key, out TValue value) {
@@ -113,6 +174,7 @@
 
         public void Clear() {
             m_Dictionary.Clear ();
+            m_SkippedEntries.Clear ();
         }
 
         /// <summary>
@@ -127,7 +189,12 @@
         }
 
         public bool Remove(KeyValuePair<TKey, TValue> item) {
-            return ((ICollection<KeyValuePair<TKey, TValue>>)m_Dictionary).Remove(item);
+            if (!((ICollection<KeyValuePair<TKey, TValue>>)m_Dictionary).Remove(item)) {
+                return false;
+            }
+
+            ForgetSkippedEntries (item.Key);
+            return true;
         }
         #endregion
 
